Pressing Delete on the cheque form removes the loaded cheque at once, so a single stray click can lose a financial record. The user should first be asked to confirm, with the cheque identified by serial, row ID, amount and customer. The safe answer should be preselected, and declining must leave both the cheque and the form as they are.

BtnDelete_Click goes straight from the click to EditCheck.Delete(OldCheck). Nothing in the handler stands between a mis-aimed click and the removal; the first thing the user reads is the success message, when the cheque is already gone. The class comment describes the same flow: Delete passes OldCheck to the helper and logs it. For a payment record that is too little friction, so I want a question placed before the helper is called.

The question has to describe the right cheque. What gets deleted is OldCheck, the cheque from the last load, whatever the text boxes currently hold. If someone loads serial 123456 and types 999999 over it, Delete still acts on 123456. I therefore build the text from OldCheck and take the customer from EditCheck.OwnerNameofCheque, rather than reading the form. The amount uses the "N0" format, so 1250000 reads as 1,250,000 where the culture groups with commas. A missing amount simply leaves that line blank after its label.

For the dialog itself, csAsanMessageBox.Show is what this handler uses for its messages, but here it takes only a text and its result is ignored. I would be guessing at a yes/no form of it, so I use the standard WPF MessageBox with YesNo buttons. No is the default result, which means a reflexive Enter declines. Because the text is Persian, I also pass the right-to-left reading and right-align options. The question goes in its own small method, ConfirmDelete, so the handler stays a short sequence: ask, then delete.

Take a loaded cheque with serial 123456, row ID 17 and amount 1250000. At present one click hands it to EditCheck.Delete immediately. With the question in place, the same click shows those three values and the customer name; Yes carries on to the same Delete call, while No returns before it, so no message appears and neither the form nor the cheque is touched. When OldCheck is null there is no cheque to describe, and a question full of blanks would only confuse. In that case ConfirmDelete returns true without asking, and Delete receives null exactly as it does now. The call sits inside the existing try, so anything thrown while composing the question is caught in the same place as a failure in Delete.

The main window creates this control with its parameterless constructor, and that needs no adjustment. The class comment should mention the confirmation, since it summarises what Delete does. It is still worth checking that EditCheck.Delete does not ask a question of its own, though it probably does not. A test should pin down that declining never reaches Delete, that accepting passes the loaded cheque, and that the question shows the loaded serial even after the serial box has been typed over.

@@ -4,7 +4,8 @@
  * fetches the cheque through ClassEditCheque and stores it in OldCheck. It then picks the bank and
  * state lists by the cheque's refer code, fills the fields, and enables Save and Delete only for
  * refer codes 20 and 22. Save builds a new Check from the fields and, on success, clears the form
- * and logs the old and new cheque. Delete passes OldCheck to the same helper and logs it.
+ * and logs the old and new cheque. Delete asks the user to confirm, then passes OldCheck to the
+ * same helper and logs it.
  */
 using System;
 using System.Collections.Generic;
@@ -245,10 +246,40 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the loaded cheque should really be deleted. The question describes OldCheck
+        /// and not the input fields, because OldCheck is what Delete removes even when the fields
+        /// have been changed since the load.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            // With no cheque loaded there is nothing to describe, so no question is asked.
+            if (OldCheck == null)
+                return true;
+
+            string question = string.Join(Environment.NewLine,
+                "آیا از حذف این چک مطمئن هستید؟",
+                "سریال: " + OldCheck.Check_SerialID,
+                "شناسه ردیف: " + OldCheck.Check_RowID,
+                "مبلغ: " + OldCheck.Check_Amount?.ToString("N0"),
+                "مشتری: " + EditCheck.OwnerNameofCheque);
+
+            // No is the default button, so pressing Enter by reflex does not delete.
+            MessageBoxResult answer = MessageBox.Show(question, "حذف چک",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Declining leaves the cheque and the form as they are.
+                if (!ConfirmDelete())
+                    return;
+
                 // Deletes the cheque from the last load; on success the form is cleared and the
                 // deletion logged.
                 if (EditCheck.Delete(OldCheck))
